Several language texts contain {{...}} placeholders: the "same Bluetooth button on several items" text uses {{names}}, and the "too many real-time values" message uses {{active}} and {{maxActive}}. The shared text object returns these strings raw. Every screen that shows one has to know the token spelling and replace it itself, and a screen that forgets shows the braces to the user.

The text object should be able to hand out these two texts already filled in for the values a caller supplies. It should also offer the same filling for any other string with such tokens. Languages that are switched at runtime must still be honoured, and the existing raw texts must stay exactly as they are.

GlobalTexts is a thin wrapper around one ILanguage reference, CurrentLanguage. Every interface property except Name reads that reference on each call and returns the string unchanged. The comments on SameBluetoothButtonMultiple and OverMaxRTValuesMessage say outright that the {{names}}, {{active}} and {{maxActive}} tokens arrive unsubstituted, and the one on SameBluetoothButtonMultiple says that substituting them is the receiving code's job. So the knowledge of which token names exist lives in this class's comments and in the language classes, while the work of filling them in is pushed out to every call site. That split is the awkward part. A caller has to hard-code the token names, and nothing ties those names to the texts they belong to.

The wanted outcome is that a caller who has the values in hand can ask for the finished sentence. The place to provide that is this class, because it is the one object every screen already holds; the program creates it once as a static, wrapping an EnglishText. The raw properties must stay, since they are ILanguage members and other code probably still reads them. The new pieces are plain public methods on GlobalTexts that are not part of the interface. That keeps every ILanguage implementation untouched and leaves the wrapper satisfying the interface exactly as before.

One obvious route would be to add formatted variants to ILanguage and implement them in each language. That would force every language class to carry identical substitution code, and the wrapper would need yet more forwards. The token syntax is the same across languages, because the comments describe the tokens without reference to any language. So the substitution belongs after the forward, not inside it. Each new method reads the existing forwarded property, which goes through CurrentLanguage at that moment, and then fills the tokens. A SetLanguage call therefore still takes effect on the next call of the fill method, just as it does for the plain properties.

For the substitution itself I want one general routine, FillPlaceholders. It takes a text and a dictionary from token name to value. The two specific methods, SameBluetoothButtonMultipleFor and OverMaxRTValuesMessageFor, become one-line calls into it, and any other string with {{...}} tokens can use the same routine. I make it static, since it needs nothing from the current language. It is also useful on strings that did not come from this class.

The simplest way to write it would be a loop of string.Replace calls, one per dictionary entry. I reject that because the result depends on iteration order. If a substituted value happens to contain "{{x}}" and the key x is processed afterwards, the inserted value gets rewritten too. User-facing values such as device names could contain braces. Instead I scan the text once from left to right. At each step I find the next "{{" with an ordinal IndexOf, then the next "}}" after it, and take the key between them. I append the stretch of text before the token, then either the looked-up value or, if the key is not in the dictionary, the original token characters unchanged. Scanning resumes after the closing braces. Inserted values are never scanned again, so substitution is a single, order-independent pass.

The edge cases follow from that loop. A null text or a null dictionary returns the text as given, so a language that has no value for a property gives back null rather than an exception from this layer. A "{{" with no matching "}}" stops the scan, and the rest of the text, starting at the unmatched braces, is appended untouched. An unknown key keeps its token literally, which matches how the text looks today, so nothing is silently dropped. A known key with a null value appends nothing, because StringBuilder.Append of a null string is a no-op. In effect that removes the token. A "{{}}" sequence produces an empty key, which is looked up like any other and usually left as it is. Key matching uses whatever comparer the caller's dictionary has. The dictionaries I build in the specific methods use the default comparer, so "maxActive" must match with exactly that casing, the casing the comment on OverMaxRTValuesMessage gives.

For OverMaxRTValuesMessageFor, the arguments are counts. I format them with CultureInfo.InvariantCulture so the digits never pick up culture-specific signs or formatting, whatever locale the device runs in. SameBluetoothButtonMultipleFor takes a single string for {{names}}. How several button owners are joined, whether with commas or line breaks, is a presentation choice the calling screen probably already makes, so I leave it there rather than inventing a separator.

Take a message text of the shape "… {{active}} … {{maxActive}} …". Today, reading OverMaxRTValuesMessage gives that string with both tokens still in braces, and a caller that shows it directly displays the tokens. With the new method, OverMaxRTValuesMessageFor(12, 10) gives the same text with "12" where {{active}} was and "10" where {{maxActive}} was. The surrounding wording and spacing are exactly the current language's. Similarly, a text containing "{{names}}" passed through SameBluetoothButtonMultipleFor("Gauge 1") comes back with "Gauge 1" in place of the token. A text that contains "{{unknown}}" instead keeps that token as written.

The new code needs StringBuilder, StringComparison, Dictionary and KeyValuePair-style types, and CultureInfo. The file has no using directives at all today, since everything in it is in the TalreRo namespace or plain string. So I add using directives for System, System.Collections.Generic, System.Globalization and System.Text above the namespace. None of those introduce names that clash with the ones in this file.

Several comments become false or incomplete. The header says every property except Name returns the language's value unchanged. That stays true, since the new members are methods, but I extend it to mention the fill methods. The class summary says every member except Name is a pass-through. That is no longer accurate, so it becomes a statement about interface members, plus a note that the fill methods build on those forwards and are not part of ILanguage. The comment describing the forwarding pattern "used by all members below" gets the same narrowing to properties. The comment on SameBluetoothButtonMultiple currently tells the reader that substitution is left to the caller, and the one on OverMaxRTValuesMessage says the tokens arrive unsubstituted. They now point at the companion method, while keeping the statement that the raw property itself is untouched.

What stays the same matters as much. Name still returns "GlobalTexts". SetLanguage still only swaps the reference, and the forwarded properties, including the two raw tokenised ones, still return the current language's string unchanged. The static instance created from an EnglishText still compiles, because the constructor and the interface surface are unchanged. The class still holds only CurrentLanguage as state, since FillPlaceholders is static and the specific methods build their dictionaries per call.

A test should pin down a handful of things. Both tokens in the over-max message are replaced, and the order of keys in the dictionary does not affect the result. An unknown token survives verbatim. An unmatched "{{" leaves the tail intact. A value that itself contains "{{active}}" is not rewritten. A null text returns null. After SetLanguage to a different ILanguage, the fill method reflects the new language's wording on the very next call.

One remaining consideration is the cost of building a small dictionary on each call. These texts are shown in dialogs rather than in per-frame rendering, so I do not cache anything. Caching would also be wrong here, because it would freeze the language and conflict with the switch-on-next-read behaviour the class promises.

@@ -4,12 +4,20 @@
  * starting language, and SetLanguage replaces it later. Every property except Name reads the
  * stored language on each call and returns its value unchanged, so a switch takes effect on the
  * next read without rebuilding anything. The stored reference is the only state the class holds.
+ * A few texts carry {{token}} placeholders. Next to their raw forwards the class offers methods that
+ * return those texts with the tokens filled in, read from the current language on every call.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace TalreRo
 {
     /// <summary>
     /// Implements ILanguage itself, so it can be passed anywhere a concrete language is expected.
-    /// Every member except Name is a pass-through.
+    /// Every interface member except Name is a pass-through. The fill methods build on those
+    /// pass-throughs and are not part of ILanguage.
     /// </summary>
     public  class GlobalTexts : ILanguage
     {
@@ -42,8 +50,51 @@
             CurrentLanguage = language;
         }
         /// <summary>
-        /// Forwarding pattern used by all members below: the current language's value is returned
-        /// as is, with no fallback and no caching.
+        /// Replaces every {{key}} token in text with the matching entry of values, in one pass from
+        /// left to right, so inserted values are never scanned again. Tokens without an entry stay
+        /// as written, a null value removes its token, and an unmatched "{{" leaves the rest of the
+        /// text untouched. A null text or null values returns text unchanged.
+        /// </summary>
+        public static string FillPlaceholders(string text, IDictionary<string, string> values)
+        {
+            if (text == null || values == null)
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf("{{", position, StringComparison.Ordinal);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = text.IndexOf("}}", open + 2, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    break;
+                }
+                result.Append(text, position, open - position);
+                string key = text.Substring(open + 2, close - open - 2);
+                string value;
+                if (values.TryGetValue(key, out value))
+                {
+                    result.Append(value);
+                }
+                else
+                {
+                    result.Append(text, open, close + 2 - open);
+                }
+                position = close + 2;
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+        /// <summary>
+        /// Forwarding pattern used by all properties below: the current language's value is
+        /// returned as is, with no fallback and no caching. The fill methods next to texts with
+        /// tokens read the forwarded property first and only then substitute.
         /// </summary>
         public string LocationPermission { get { return CurrentLanguage.LocationPermission; } }
         public string BluetoothPermisson { get { return CurrentLanguage.BluetoothPermisson; } }
@@ -51,10 +102,18 @@
 
         public string ReachedMaxAllowedRTValueInLogger { get { return CurrentLanguage.ReachedMaxAllowedRTValueInLogger; } }
         /// <summary>
-        /// Placeholder tokens pass through untouched. Substituting them is left to the code that
-        /// receives the string.
+        /// Placeholder tokens pass through untouched. SameBluetoothButtonMultipleFor returns the
+        /// same text with {{names}} filled in.
         /// </summary>
         public string SameBluetoothButtonMultiple { get { return CurrentLanguage.SameBluetoothButtonMultiple; } }//{{names}}
+        /// <summary>
+        /// SameBluetoothButtonMultiple from the current language with {{names}} replaced by the
+        /// given text. Joining several names into one string is left to the caller.
+        /// </summary>
+        public string SameBluetoothButtonMultipleFor(string names)
+        {
+            return FillPlaceholders(SameBluetoothButtonMultiple, new Dictionary<string, string> { { "names", names } });
+        }
         public string SameBluetoothButton { get { return CurrentLanguage.SameBluetoothButton; } }
         public string ConfigureInterfaceText { get { return CurrentLanguage.ConfigureInterfaceText; } }
 
@@ -68,9 +127,21 @@
         public string OldECUMessage { get { return CurrentLanguage.OldECUMessage; } }
         /// <summary>
         /// The {{active}} and {{maxActive}} tokens arrive unsubstituted, exactly as the current
-        /// language wrote them.
+        /// language wrote them. OverMaxRTValuesMessageFor returns the text with both filled in.
         /// </summary>
         public string OverMaxRTValuesMessage { get { return CurrentLanguage.OverMaxRTValuesMessage; } } //has variables
+        /// <summary>
+        /// OverMaxRTValuesMessage from the current language with {{active}} and {{maxActive}}
+        /// replaced by the given counts, formatted with the invariant culture.
+        /// </summary>
+        public string OverMaxRTValuesMessageFor(int active, int maxActive)
+        {
+            return FillPlaceholders(OverMaxRTValuesMessage, new Dictionary<string, string>
+            {
+                { "active", active.ToString(CultureInfo.InvariantCulture) },
+                { "maxActive", maxActive.ToString(CultureInfo.InvariantCulture) }
+            });
+        }
         public string OverMaxRTValuesMessageTitle { get { return CurrentLanguage.OverMaxRTValuesMessageTitle; } }
         public string DeleteButtonText { get { return CurrentLanguage.DeleteButtonText; } }
         public string MoveButtonText { get { return CurrentLanguage.MoveButtonText; } }
